The 6U form for 24 keeps its working tables in fields, and those fields hold their values until some other code assigns them. The program also keeps a long-lived reference to the form object, so after the user closes the form its tables can stay in memory with all their rows.

Once the form has been disposed, it should no longer hold on to any of its working tables. Background work still running at that moment must be able to finish with its data intact. An open form must behave exactly as it does today.

The form keeps its data in private DataTable fields, and the comment at the top says plainly what happens to them: they keep whatever they hold until other code assigns them. InitializeState, which the constructor calls, sets up strings, flags and two counters and ends by setting components to null. It never arranges for the tables to be let go, so their lifetime is simply the lifetime of the form object.

That lifetime is longer than it looks. MyProject has a public field m_frmITR6U_24 of this type, and frmMain reaches the form through My.MyProject.Forms to set its MdiParent. So the form is a shared default instance, and closing the window does not by itself clear that field. The disposed object probably stays there until something asks for the form again and a fresh one replaces it. Until then, each table it filled is still reachable.

Take a concrete case. The user works on a return, dtOL_Sale ends up with 200 rows, and the window is closed. Today dtOL_Sale still points at that table with its 200 rows, and the form object is still held from MyProject, so the collector cannot take them. With the new behaviour, the Disposed event fires, dtOL_Sale becomes null, and the form no longer keeps those rows alive. The same holds for the other 34 tables, from dtTaxDetails to dtPLIAS_ItemsRecls.

The first question is when to let go. Closing is the tempting moment, but a form shown as a dialog is hidden by closing, not disposed, and can be shown again. Dropping the tables there could leave a reopened form with nulls where its code expects data. Disposal is final: a disposed form cannot be shown again, so no later screen can need the tables back. That is why I hook Disposed and not the closing events.

The second question is where to hook it. The comment beside components mentions that the designer part already has a Dispose, so a second override in this part of the class would not compile, and designer code is a poor home for hand-written logic. Subscribing to the inherited Disposed event avoids both problems. InitializeState is the natural place, since the constructor already runs it and every instance therefore gets the subscription. If Dispose runs more than once the handler may fire again, which does no harm, because setting a null field to null changes nothing.

Calling InitializeState again at the end of the form's life is another idea the code suggests, and I reject it. It does not touch the tables, so it would not solve this. It also sets components to null, and doing that before disposal would make the designer's Dispose skip the container. The start-up reset and the end-of-life release are separate jobs and should stay separate.

The third question is how to let go. I only drop the references; I do not call Clear or Dispose on the tables. Other code may well have been handed one of these tables, for instance a detail dialog or a report, and clearing it would empty it under that holder. Setting the private field to null affects this form only. If nobody else holds the table, it becomes collectable, which is all that is wanted.

The background worker is the one real hazard. If bw is still busy when the form is disposed, its work may be reading these tables on another thread, and turning the fields to null underneath it would swap today's quiet finish for a null reference error. So the release first checks whether bw exists and is busy. If it is, the release attaches itself to RunWorkerCompleted and returns without touching any table. When the worker finishes, the handler detaches itself and tries again.

With values: suppose the form is disposed while bw.IsBusy is true and dtPL_AOI holds 12 rows. Today the worker reads the 12 rows, finishes, and they stay referenced afterwards. In the new code the Disposed handler sees the busy worker and leaves dtPL_AOI pointing at the same 12 rows. On completion IsBusy is already false, so the second attempt goes through and the field becomes null. Completion handlers attached earlier run first, so the form's own one, if there is one, still finds its data. If such a handler starts the worker again, the retry sees it busy and waits once more. A bw that was never assigned is null, and the tables go at once.

I split the release by the groups the fields already form, and put each part directly below the fields it covers. The reason is upkeep. Someone who adds a table to one of these groups sees the matching method right beneath it and is less likely to forget it. One long method far from the declarations would work just as well today and drift sooner. The three tables that belong to no group, dtTaxDetails, dtBS_OthReserve and dt1, are cleared in the coordinating method itself.

Several things stay outside on purpose. The Word document is a live COM reference, and whether the user is still looking at it is a question for the code that opens it, so I leave it alone. The string array, j, intM and the double amounts keep their values as before, since they are not tables. The top comment needs one more sentence, because its claim that the tables keep their values until other code assigns them would otherwise leave out what now happens after disposal.

Two points still have to be checked in the rest of the form. A handler that closes the form and then goes on to use a table would meet a null where it now finds data; that would be odd code, but it is worth a search. Also, if a grid on the form is bound directly to one of these tables, the grid may keep its own reference, and that table would stay reachable through the control. The release still helps for every table that is not bound that way, and it makes nothing worse for those that are.

A test should create the form, assign tables to one field in each group and to dt1, dispose it and expect every one of those fields to be null, while a table the test also holds keeps all its rows. A second should dispose the form with bw busy, expect the fields untouched during the work, and null once completion has been raised. A third should close a form shown as a dialog without disposing it and expect the tables to be still there. The fields are private, so such tests need reflection.

@@ -2,7 +2,8 @@
  * Holds the form's working state: flags, file paths, acknowledgement and password strings,
  * counters, a Word document reference, a background worker and many DataTables. InitializeState
  * resets only the fields it lists. The string array, the tables, the Word document, the worker, j,
- * intM and the double amounts keep whatever values they hold until other code assigns them.
+ * intM and the double amounts keep whatever values they hold until other code assigns them. The
+ * tables have one exception: once the form is disposed and the worker is idle, they are let go.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using FarPoint.Win.Spread;
@@ -43,6 +44,42 @@
             // The designer's Dispose disposes components only when it is non-null, so after this
             // line it skips the container unless a new one is assigned later.
             components = null;
+
+            // The form object can stay referenced after its window is gone. A disposed form cannot
+            // be shown again, so that is the point at which its tables are no longer needed.
+            Disposed += ReleaseTables_FormDisposed;
+        }
+
+        private void ReleaseTables_FormDisposed(object sender, System.EventArgs e)
+        {
+            ReleaseTablesWhenIdle();
+        }
+
+        private void ReleaseTables_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            ((System.ComponentModel.BackgroundWorker)sender).RunWorkerCompleted -= ReleaseTables_WorkerCompleted;
+            ReleaseTablesWhenIdle();
+        }
+
+        /// <summary>
+        /// Drops the form's references to its tables, or waits for the worker to finish first if it
+        /// is busy. The tables are not cleared, because other code may still hold one of them.
+        /// </summary>
+        private void ReleaseTablesWhenIdle()
+        {
+            if (bw != null && bw.IsBusy)
+            {
+                bw.RunWorkerCompleted += ReleaseTables_WorkerCompleted;
+                return;
+            }
+
+            dtTaxDetails = null;
+            dtBS_OthReserve = null;
+            dt1 = null;
+            ReleaseCGTables();
+            ReleasePLTables();
+            ReleasePLIASTables();
+            ReleaseOLTables();
         }
 
         private bool blnLoadFormITR;
@@ -96,6 +133,21 @@
 
         private System.Data.DataTable dtSTCG_Land;
 
+        private void ReleaseCGTables()
+        {
+            dtLTCG_2a = null;
+            dtLTCG_9dDed = null;
+            dtSTCG_2a = null;
+            dtLTCG_Improve = null;
+            dtLTCG_DeemedInc = null;
+            dtLTCG_Land = null;
+            dtLTCG_LandDed = null;
+            dtSTCG_DeemedCG = null;
+            dtSTCG_6FDed = null;
+            dtSTCG_LandDed = null;
+            dtSTCG_Land = null;
+        }
+
         private System.Data.DataTable dtPL_TR_OOR;
         private System.Data.DataTable dtPL_TR_ODE;
         private System.Data.DataTable dtPL_AOI;
@@ -107,6 +159,19 @@
 
         private System.Data.DataTable dtBP_Exempt;
         private System.Data.DataTable dtBP_IncCredited;
+
+        private void ReleasePLTables()
+        {
+            dtPL_TR_OOR = null;
+            dtPL_TR_ODE = null;
+            dtPL_AOI = null;
+            dtPL_OthEx = null;
+            dtPL_BadD = null;
+            dtPL_OthBadD = null;
+            dtPL_44AE = null;
+            dtBP_Exempt = null;
+            dtBP_IncCredited = null;
+        }
 
         /// <summary>
         /// These tables mirror the dtPL_ group above, and as with those, none is reset by
@@ -122,9 +187,29 @@
         private System.Data.DataTable dtPLIAS_ItemsNotRecls;
         private System.Data.DataTable dtPLIAS_ItemsRecls;
 
+        private void ReleasePLIASTables()
+        {
+            dtPLIAS_TR_OOR = null;
+            dtPLIAS_TR_ODE = null;
+            dtPLIAS_AOI = null;
+            dtPLIAS_OthEx = null;
+            dtPLIAS_BadD = null;
+            dtPLIAS_OthBadD = null;
+            dtPLIAS_44AE = null;
+            dtPLIAS_ItemsNotRecls = null;
+            dtPLIAS_ItemsRecls = null;
+        }
+
         private System.Data.DataTable dtOL_Sale;
         private System.Data.DataTable dtOL_RecOth;
         private System.Data.DataTable dtOL_Payment;
+
+        private void ReleaseOLTables()
+        {
+            dtOL_Sale = null;
+            dtOL_RecOth = null;
+            dtOL_Payment = null;
+        }
 
         private short intM;
         private System.Data.DataTable dt1;
